Every English string is written into one dictionary inside a single method of well over two hundred lines. The keys are assigned through the indexer, so the same key assigned twice quietly loses its first text. The only protection is a comment asking people to search before adding a key.

The table should be split into sections, one per screen or area, so a screen's texts can be found and edited in one place. A key defined in two sections should stop the table from being built, with a message naming the key and both sections, instead of being overwritten silently. The strings themselves, and the finished table, must stay the same.

Right now GetLang creates one dictionary named `l` and fills it line after line under two regions, Generic and SFX. Small comments such as //buttons, //splash and //menu separate the screens. Every entry is an indexer write, `l[LangKeys.X] = "..."`. The method ends by returning `l`.

The comment above the dictionary states the weakness openly. Assigning a key a second time does not throw, and the later line replaces the earlier text. The suggested defence is to search the whole method before adding a key. With roughly two hundred entries spread over a dozen screens, that search is easy to skip. A clash would then show up only as a wrong caption on some screen nobody happens to be looking at.

Take an example. Someone adds `l[LangKeys.BTN_CLOSE] = "Close window"` in the messages block, thinking of a message box. Today the dictionary ends up with "Close window" for BTN_CLOSE. The earlier "Close" from the button block is gone, and nothing reports it. Every button that asks for BTN_CLOSE changes wording without anyone noticing.

I want two things from this change. The first is structure: each screen's texts should live in their own method, so editing the splash texts does not mean scrolling through progress and FTP strings. The second is to make the commonest clash fail loudly. That clash is a key written in one area and again in a different area, added by someone who never looked at the other block.

The obvious fix is to turn every indexer write into `Add`. Add throws on a repeated key, so every duplicate would be caught. But it rewrites every entry in the file. That is a huge, noisy change to lines whose texts must not move by a single character, and it invites copy mistakes in strings full of `{0}` slots, `\r\n` breaks and angle-bracket tokens. Add's own exception also does not tell which earlier block owned the key. Replacing the writes with `Debug.Assert` checks is worse, because release builds would keep overwriting silently.

So I keep every existing line exactly as it is and change what surrounds it. The file is split into ten private static methods, each returning its own new dictionary that is still named `l`. Because the name stays the same, all the existing `l[...] = ...` lines compile untouched.

The ten sections are Application (the //appl and //buttons lines), File grid, Dialogs (splash, new folder, overwrite prompt, password), Progress, Messages, New archive, Menu (menu and main form), Common (common, dialog and the add-or-open choice), Ftp and options (send by ftp, connection form, settings, error dialog) and Self-extractor. GetLang becomes a short list of calls that pass each section to a merge helper, together with the section's name.

The merge helper walks a section's entries. It keeps a second dictionary that remembers which section supplied each key. If a key is already recorded, it throws an InvalidOperationException whose message names the key and both sections. Otherwise it copies the entry with `Add` and records the owner.

For the BTN_CLOSE example, the Application section is merged first, so BTN_CLOSE is recorded as owned by Application. When Messages is merged, the helper finds that owner and throws "Language key BTN_CLOSE is defined in both the Application and the Messages section." `{0}` formats the enum value by its name, so the message shows the same identifier a maintainer would search for.

This does not catch a key repeated inside one section. Each section still writes through the indexer, so the later line wins there as before. I say so in the comment above the merge calls. The old advice to search before adding a key now only needs to cover one section. Most sections are a few dozen lines, and each section's keys start with a few visible prefixes such as MSG_, MNU_ or FTP_. A clash hiding in the same short block is much easier to spot than one a hundred lines away.

For the table as it stands nothing changes. No key appears in two sections, so every merge succeeds. BTN_OK still maps to "Ok", APP_TITLE_2 is still "QuavoLix - {0}", and SFX_CREATE_FOLDER still carries `<DestinationFolder>` verbatim. The number of entries is the sum of the section counts, which equals the number of distinct keys written today. Sections are merged in file order and each section dictionary only ever receives inserts. Enumeration therefore yields the entries in the order they are written, which in practice gives the same insertion order as the single-dictionary version. The comments already say that no list order should rest on this table's order anyway.

GetLang also keeps its other promises. It still builds a brand-new dictionary on every call, because each section method allocates its own and the merge target is new as well. A caller who changes the returned table still affects nothing later. A LangKeys member that no section assigns is still simply absent, and I keep that sentence in the summary. The signature and override are unchanged. The Language base class builds its table with `dict.Add("EN", new LangEn().GetLang())`, and that keeps compiling and receiving the same dictionary. If a clash is ever introduced, the exception escapes from that call. It probably surfaces at startup, which is the point: it fails on the first run rather than in front of a user.

Some comments and layout need to follow the new shape. The file header talks about filling one dictionary in two blocks, so I reword it to describe merged sections in two groups. The GetLang summary said nothing was validated. It now explains the merge and the exception. The comment about indexer overwrites moves up into GetLang and is narrowed to within-section repeats. The comment about a new dictionary per call moves with the final return. Each section method carries a one-line summary. The Self-extractor one also repeats that those texts use angle-bracket tokens, since that is the main difference a translator must keep in mind.

For layout I follow the file's habit: regions sit at the statement level and their contents are indented one step further. That is why the existing entry lines keep their indentation inside each new method. The SFX lines keep their deeper indentation too.

A test should fetch the English table, or call the protected GetLang through a small subclass-free reflection call. It should check that the table has the same entry count as before and pin a handful of values from different sections, for example BTN_OK, MSG_FTP_CONNECTION_KO_ERROR with its single slot, DIALOG_FILTER_ALL_FILES with its pipe, and SFX_INSERT_DISK with its token. A second test should invoke the private merge helper with two dictionaries that share a key. It should assert that an InvalidOperationException is raised and that its message contains the key name and both section names. It should also check that merging two disjoint dictionaries simply concatenates them.

@@ -1,8 +1,9 @@
 /*
- * Supplies the English interface text by filling a new dictionary that maps LangKeys values to
- * display strings and returning it from the GetLang override. The entries fall into two blocks:
- * general application text (buttons, file grid columns, dialogs, progress, messages, menus, FTP
- * and options screens) and a separate block for the self-extractor. Many general strings carry
+ * Supplies the English interface text by merging per-screen sections into a new dictionary that
+ * maps LangKeys values to display strings and returning it from the GetLang override. The
+ * sections fall into two groups: general application text (buttons, file grid columns, dialogs,
+ * progress, messages, menus, FTP and options screens) and a separate section for the
+ * self-extractor. Many general strings carry
  * composite-format slots such as {0} or {1}. The self-extractor strings use angle-bracket tokens
  * instead, so each group needs the substitution its consumer applies.
  */
@@ -18,19 +19,60 @@
     sealed class LangEn : Language
     {
         /// <summary>
-        /// Builds the whole English table on every call: each line below writes one key, and the
-        /// finished dictionary is returned as is. Nothing is looked up or validated here, so a
-        /// LangKeys member that is never assigned is simply absent from the result.
+        /// Builds the whole English table on every call by collecting each screen's texts from its
+        /// own section method and merging them into one new dictionary. A LangKeys member that no
+        /// section assigns is simply absent from the result, while a key supplied by two different
+        /// sections stops the build with an InvalidOperationException naming the key and both.
         /// </summary>
         protected override Dictionary<LangKeys, string> GetLang()
         {
-
-            // Entries are written through the indexer rather than Add, so assigning the same key
-            // twice does not throw; the later line silently replaces the earlier text. Search for
-            // a key before adding it to avoid an unnoticed overwrite.
-            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
-
-            #region Generic
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+            // Remembers which section supplied each key, so a clash can name both sections.
+            Dictionary<LangKeys, string> owners = new Dictionary<LangKeys, string>();
+
+            // Inside a section entries are still written through the indexer, so a key repeated
+            // within one section silently keeps its later text; search that section before adding
+            // a key. A key repeated across sections is rejected by Merge.
+            Merge(l, owners, "Application", GetApplicationText());
+            Merge(l, owners, "File grid", GetFileGridText());
+            Merge(l, owners, "Dialogs", GetDialogText());
+            Merge(l, owners, "Progress", GetProgressText());
+            Merge(l, owners, "Messages", GetMessageText());
+            Merge(l, owners, "New archive", GetNewArchiveText());
+            Merge(l, owners, "Menu", GetMenuText());
+            Merge(l, owners, "Common", GetCommonText());
+            Merge(l, owners, "Ftp and options", GetFtpAndOptionsText());
+            Merge(l, owners, "Self-extractor", GetSfxText());
+
+            // A new dictionary is created on each call, so changes a caller makes to the returned
+            // table do not affect later calls.
+            return l;
+        }
+
+        /// <summary>
+        /// Copies one section into the finished table, recording the section as the owner of each
+        /// key. A key that an earlier section already supplied is reported instead of silently
+        /// replacing the earlier text.
+        /// </summary>
+        private static void Merge(Dictionary<LangKeys, string> target, Dictionary<LangKeys, string> owners, string section, Dictionary<LangKeys, string> source)
+        {
+            foreach (KeyValuePair<LangKeys, string> entry in source)
+            {
+                string owner;
+                if (owners.TryGetValue(entry.Key, out owner))
+                    throw new InvalidOperationException(String.Format("Language key {0} is defined in both the {1} and the {2} section.", entry.Key, owner, section));
+
+                target.Add(entry.Key, entry.Value);
+                owners.Add(entry.Key, section);
+            }
+        }
+
+        /// <summary>Application title and button captions.</summary>
+        private static Dictionary<LangKeys, string> GetApplicationText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Application
             
                 //appl
                 l[LangKeys.APP_TITLE] = "QuavoLix";
@@ -60,6 +102,17 @@
                 l[LangKeys.BTN_SEND_EMAIL] = "Send e-mail";
                 l[LangKeys.BTN_SEND_FTP] = "Send by ftp";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>File grid column headers.</summary>
+        private static Dictionary<LangKeys, string> GetFileGridText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region File grid
                 //filegrid column names
                 l[LangKeys.FILEGRID_NAME] = "Name";
                 l[LangKeys.FILEGRID_TYPE] = "Type";
@@ -75,6 +128,17 @@
                 l[LangKeys.FILEGRID_FILES] = "Files";
                 l[LangKeys.FILEGRID_COMMENTS] = "Comment";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Splash screen, new folder, overwrite prompt and password dialogs.</summary>
+        private static Dictionary<LangKeys, string> GetDialogText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Dialogs
                 //splash
                 l[LangKeys.SPLASH_INSERT_EMAIL] = "Insert your e-mail address";
                 l[LangKeys.SPLASH_OPTIONAL] = "(optional)";
@@ -103,6 +167,17 @@
                 l[LangKeys.PWD_SUBTITLE2] = "Insert new password";
                 
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Progress window captions and labels.</summary>
+        private static Dictionary<LangKeys, string> GetProgressText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Progress
                 //progress
                 l[LangKeys.PROGRESS_EXTRACTING] = "Extracting archive...";
                 l[LangKeys.PROGRESS_EXTRACTION_FINISHED] = "Extraction completed";
@@ -128,6 +203,17 @@
                 l[LangKeys.PROGRESS_REBUILDING_ARCHIVE] = "Rebuilding archive...";
                 l[LangKeys.PROGRESS_DROPPING_FILES] = "Moving extracted files ...";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Message box texts.</summary>
+        private static Dictionary<LangKeys, string> GetMessageText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Messages
                 //messages
                 l[LangKeys.MSG_OPERATION_ABORT] = "Abort current operation?";
                 l[LangKeys.MSG_OPERATION_ERROR_EXTRACT] = "An error occurred while extracting files";
@@ -199,6 +285,17 @@
                 l[LangKeys.MSG_FTP_ERROR_INVALID_ADDRESS] = "Invalid server name";
                 l[LangKeys.MSG_NO_FREE_SPACE_FOR_EXTRACT] = "Not enough free space to proceed with the extraction";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>New archive form labels and choices.</summary>
+        private static Dictionary<LangKeys, string> GetNewArchiveText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region New archive
                 //newarchive form
                 l[LangKeys.NEWARCHIVE_TITLE] = "New archive properties";
                 l[LangKeys.NEWARCHIVE_TITLE_ADD_FILES] = "New files or folders properties";
@@ -221,6 +318,17 @@
                 l[LangKeys.NEWARCHIVE_CMB_SPLIT_DISABLED] = "Disabled";
                 l[LangKeys.NEWARCHIVE_CMB_SPLIT_CUSTOM] = "Custom";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Menu captions and main form texts.</summary>
+        private static Dictionary<LangKeys, string> GetMenuText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Menu
                 //menu
                 l[LangKeys.MNU_FILE] = "File";
                 // Menu captions with a trailing {0} take appended text with no space before it.
@@ -264,6 +372,17 @@
                 l[LangKeys.MAIN_CURRENT_OPERATION_DELETE] = "Deleting file(s)...";
                 l[LangKeys.MAIN_DELETE_CONFIRM] = "Are you sure to delete selected file(s) or folder(s) from current archive?";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Shared labels, file dialogs and the add-or-open choice.</summary>
+        private static Dictionary<LangKeys, string> GetCommonText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Common
                 //common
                 l[LangKeys.COMMON_SHOW_PASSWORD] = "Show password";
                 // The COMMON labels keep the slot-after-word rule, so anything appended follows
@@ -297,6 +416,17 @@
                 l[LangKeys.ADD_OR_OPEN_ADD] = "Add file to current (or new) archive";
                 l[LangKeys.ADD_OR_OPEN_OPEN] = "Open archive";
 
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Ftp sending and connection form, settings screen and error dialog.</summary>
+        private static Dictionary<LangKeys, string> GetFtpAndOptionsText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
+            #region Ftp and options
                 // Sending by FTP follows the same three-text pattern as the progress operations:
                 // running, finished and aborted.
                 l[LangKeys.SEND_ARCHIVE_BY_FTP] = "Send archive by ftp";
@@ -335,7 +465,16 @@
                 l[LangKeys.ERROR_DIALOG_TITLE] = "Some errors are occurred";
                 l[LangKeys.ERROR_DIALOG_FILENAME] = "File";
                 l[LangKeys.ERROR_DIALOG_ERROR] = "Error";
-                #endregion
+            #endregion
+
+            return l;
+        }
+
+        /// <summary>Self-extractor texts, which use angle-bracket tokens instead of slots.</summary>
+        private static Dictionary<LangKeys, string> GetSfxText()
+        {
+            Dictionary<LangKeys, string> l = new Dictionary<LangKeys, string>();
+
             #region SFX
                     // Self-extractor block. None of these strings uses {0}; any values are marked
                     // with angle-bracket tokens instead.
@@ -367,8 +506,6 @@
                     l[LangKeys.SFX_DEFAULT_ARCHIVE_NAME] = "Archive";
             #endregion
 
-            // A new dictionary is created on each call, so changes a caller makes to the returned
-            // table do not affect later calls.
             return l;
         }
     }
